A session kept open but idle until its refresh token lapses forces the user to sign in again. The class already has a timer-driven refresh for this, but nobody obtaining an instance can ask for it. Let callers opt in when they get the instance, leaving it off by default. Disposing the credentials or a failed background refresh must end the schedule quietly and not crash the application.

GetInstanceAsync builds an instance when the pair is present and its refresh token is still valid, then returns it. It never starts the timer, although StartRefreshingAsync knows how to schedule one. That method is private, so a holder of the credentials cannot start it either. The async factory is the natural place for the choice: it already runs once per instance, and StartRefreshingAsync can be awaited there. Making the method public would work too, but then every caller would need a second step after the null check.

I add an optional refreshInBackground argument, false by default and placed last. CloudStorageManager awaits the factory with a token response and a logging manager, so that call compiles as before and still gets an instance with no timer. With true, a valid pair yields an instance whose schedule is set before it is returned. A missing or expired pair still gives null and never reaches the scheduling. If no next refresh time can be had, the instance comes back without a timer and on-demand refreshing is still there; an exception from that first scheduling step, other than an unavailable server, probably reaches the caller, so the summary should say a caller may see it.

Turning the timer on exposes weaknesses in its handler. It is an async lambda on an event, so nobody awaits it, and only ServerUnavailableException from the first refresh is caught. Any other exception after an await would surface on a pool thread and take the process down. An outer catch that logs the message and lets the schedule end is the right scope here, because there is no caller to inform. The inner catch stays, so an unavailable server still leads to asking for the next refresh time.

The second weakness is disposal. The handler goes through the refreshTimer field after its awaits. Suppose the next result is (true, 60000) and Dispose has cleared the field during the request: today setting Interval on null throws a NullReferenceException. With the handler holding its own timer and comparing it with the field, the same result starts nothing. Without disposal, the same input sets Interval to 60000 and starts the timer again, as now. A refresh already in flight when Dispose runs is not cancelled, so its new pair is probably still saved; whether sign-out minds that needs checking separately.

The timer also repeats by default, so after a (false, -1) result it would keep firing at the old interval. Setting AutoReset to false makes every run an explicit decision of the handler. Tests should pin down that the two-argument call starts no timer, that opting in with a valid pair starts one, that null is still returned for an expired pair, that disposal during a refresh prevents a restart, and that an exception inside the handler is logged and does not escape.

@@ -88,23 +88,34 @@
             {
                 // System.Timers.Timer accepts intervals up to Int32.MaxValue milliseconds, about
                 // 24.8 days, so the 14-day refresh lifetime fits.
-                refreshTimer = new Timer(nextRefreshTimeResult.Item2);
-                refreshTimer.Elapsed += async (source, e) =>
+                // Each start gives one run; the handler decides whether there is another.
+                var timer = new Timer(nextRefreshTimeResult.Item2) { AutoReset = false };
+                timer.Elapsed += async (source, e) =>
                 {
                     try
                     {
-                        await RefreshTokenAsync();
+                        try
+                        {
+                            await RefreshTokenAsync();
+                        }
+                        catch (ServerUnavailableException) { }
+
+                        var next = await GetNextRefreshTimeAsync();
+                        // Dispose may have cleared the field while the request was in flight.
+                        if (next.Item1 && refreshTimer == timer)
+                        {
+                            timer.Interval = next.Item2;
+                            timer.Start();
+                        }
                     }
-                    catch (ServerUnavailableException) { }
-
-                    nextRefreshTimeResult = await GetNextRefreshTimeAsync();
-                    if (nextRefreshTimeResult.Item1)
+                    catch (Exception ex)
                     {
-                        refreshTimer.Interval = nextRefreshTimeResult.Item2;
-                        refreshTimer.Start();
+                        // Nobody awaits this handler, so an escaping exception would end the process.
+                        _loggingManager.WriteLogLocal($"Background refresh stopped: {ex.Message}");
                     }
                 };
-                refreshTimer.Start();
+                refreshTimer = timer;
+                timer.Start();
             }
 
             return nextRefreshTimeResult.Item1;
@@ -192,13 +203,20 @@
             }
         }
 
-        public static async Task<UserCredentialDataModel> GetInstanceAsync(TokenResponse tokenResponse, ILoggingManager loggingManager = null)
+        /// <summary>
+        /// Returns null for a missing or refresh-expired pair. With refreshInBackground the pair is
+        /// also renewed by a timer until Dispose; an exception from the first scheduling step
+        /// reaches the caller.
+        /// </summary>
+        public static async Task<UserCredentialDataModel> GetInstanceAsync(TokenResponse tokenResponse, ILoggingManager loggingManager = null,
+            bool refreshInBackground = false)
         {
             UserCredentialDataModel instance = null;
             if (tokenResponse != null && !tokenResponse.RefreshTokenIsExpired())
             {
                 loggingManager?.WriteLogLocal("GetInstanceAsync With --> RefreshToken");
                 instance = new UserCredentialDataModel(tokenResponse);
+                if (refreshInBackground) await instance.StartRefreshingAsync();
             }
             return instance;
         }
